The Fibonacci expansion tool can turn a level into a price, but it cannot tell which expansion level a given price sits on. Code that wants to show how far price has travelled needs that answer in percent, consistent with the tool's own unrounded projection.

Today the conversion runs one way only. CalculatePriceByLevel projects the first-to-second move from the third point, scaled by the level in percent, and can round the result for the tool's Symbol. A caller that holds a price and wants its level has to repeat the three-point arithmetic itself or search through levels until the projected price matches.

The projection is linear in the level, so it can be inverted directly. I subtract the third point's price, divide by the signed first-to-second move and multiply by 100. That belongs beside CalculatePriceByLevel, because both methods must agree on the role of each point. I prefer this to searching over CalculatePriceByLevel, which would need bounds and a tolerance to reach an answer that one division gives. CalculatePriceByLevel keeps its signature and its body. The new public method, CalculateExpansionLevel, is the only addition a caller can notice, and the header comment should mention it.

Take points priced at 100, 120 and 110. Level 61.8 projects to 122.36, but at present no call takes 122.36 and returns the level. With the new method, 122.36 gives 12.36 / 20 * 100, which is 61.8 up to floating-point error. A price of 130 gives 100, 110 gives 0, and 100 gives -50, because it lies on the opposite side of the third point from the move. For a falling move, with points at 120, 100 and 110, the divisor is -20, so a price of 97.64 gives 61.8 again.

The one case without an answer is a first and second point at the same price. Every level then lands on the third point, so I return double.NaN rather than an infinity or an arbitrary level, and callers should check for it before formatting. A price that was rounded first gives only a nearby level, so a round-trip test should pass roundPrice as false and compare with a small tolerance. Tests should also cover a falling move, a negative level and the flat case.

@@ -1,8 +1,9 @@
 /*
  * Configures the Fibonacci expansion tool, which needs exactly three points, and computes a
  * level's value from all three. CalculatePriceByLevel projects the first-to-second move from the
- * third point, scaled by the level in percent. callBack applies the base settings, then the
- * expansion's own keys. The fore and back billet colour keys are each read twice.
+ * third point, scaled by the level in percent. CalculateExpansionLevel goes the other way, from a
+ * price to its level. callBack applies the base settings, then the expansion's own keys. The fore
+ * and back billet colour keys are each read twice.
  */
 using App.Charts.Drawings;
 using AppCore;
@@ -75,6 +76,22 @@
                 return ServiceLocator.Current().GraphicsHelpers.RoundPrice(Symbol, CAB);
             else
                 return CAB;
+        }
+
+        /// <summary>
+        /// Уровень расширения (в процентах), соответствующий цене
+        /// </summary>
+        public double CalculateExpansionLevel(double price)
+        {
+            // Inverse of the unrounded CalculatePriceByLevel. The move is signed, so prices on the
+            // opposite side of the third point give negative levels.
+            double move = ResultPrice[1][1] - ResultPrice[0][1];
+
+            // With a flat move every level lands on the third point, so no single level matches.
+            if (move == 0)
+                return double.NaN;
+
+            return (price - ResultPrice[2][1]) / move * 100;
         }
 
         public override void callBack(System.Collections.ArrayList properties)
